Forgetting thoughts always records the moment the server works through each one. A request that was made earlier, say while a client was offline, therefore gets the wrong forgotten time, and thoughts forgotten together end up with slightly different times, so they cannot be matched up later.

Callers should be able to say when the forgetting happened and have that one time recorded on every thought the request forgets. Local times should be stored as UTC, times without a zone read as UTC, and times in the future held to the present. The sync update time must still show when the change was really written. Calls that give no time must behave as they do now.

The forget method takes a context and a list of ids and nothing else, so a caller has no way to say when the forgetting took place. Inside the loop, `ForgottenDateTime` is set from `DateTime.UtcNow` for each thought, and `SyncUpdateDateTime` is set from a second read straight after. The recorded time is thus the moment the loop reaches that thought, not the moment anybody decided to forget it.

That has two consequences. If a request is held back and processed later, the stored time is off by the whole delay. And because the clock is read again on every pass, thoughts forgotten by one request can carry different values, so the time cannot reliably serve to pick out what was forgotten together. Both come from the same cause: the time is decided inside the loop, with no input from outside.

Take three ids that a user forgets at 09:00:00 UTC, with the request processed at 14:20:00. Under the present lines the three thoughts get something like 14:20:00.010, 14:20:00.060 and 14:20:00.110. With a time supplied, all three get exactly 09:00:00, while `SyncUpdateDateTime` on each still reads about 14:20:00. With no time supplied, the values are produced just as they are today, two clock reads per thought.

I want `SyncUpdateDateTime` left alone on purpose. The code right below it treats that field, together with the cleared sync ids, as the sign that a change is still to be synced. If I wrote the caller's 09:00:00 there, a comparison against a later sync point would probably pass over the change. So the supplied time only touches `ForgottenDateTime`, and the comment about the two separate clock reads has to be narrowed, since it only holds when no time is given.

For the entry point I prefer an overload to an optional parameter on the existing method. A method with an extra optional parameter no longer satisfies an interface member or a delegate that expects two parameters, and this method is public, so something may depend on that shape. The two-parameter form stays and passes a null along. I cast that null to `DateTime?` so the call names the intended overload plainly. Using one shared time for every batch, even without a caller's value, would be simpler still, but it would change what existing callers get, and nobody needs that to obtain the new behaviour.

The supplied value needs some care, because `DateTime` carries its kind with it and the existing stamps are UTC. A local value is converted: 11:00 on a machine two hours ahead of UTC becomes 09:00. A value of unspecified kind is the ambiguous one. Calling `ToUniversalTime` on it would treat it as the server's local time, which makes the result depend on where the server runs, so I read it as UTC and only mark its kind.

A time in the future is most likely a client whose clock runs fast. Refusing the whole request for a few seconds of skew seems harsh, so I hold it to the present: a request arriving at 14:20:00 that claims 14:25:00 is recorded as 14:20:00. The value is settled once, before the loop starts, because holding it to the clock inside the loop would bring back the differing times for exactly those requests. I put no lower bound on it, so a caller with no time must pass null and not `default(DateTime)`, which would be stored as it is.

Tests should pin down that two thoughts forgotten with one supplied UTC time end up with that same value, and that `SyncUpdateDateTime` falls within the span of the call instead. Further cases are a local value, an unspecified value whose clock reading is unchanged, and a future value that lands between readings taken before and after the call and is equal across the batch. A thought that is already forgotten should keep its earlier time, and the two-parameter form should still stamp the current time.

@@ -53,7 +53,20 @@
         return __xxx_xxxx_____xxx_xxxx_<_____x_x_xxx_x__xxxx_xxx>._xx__x__x_xx___x_x____xx((List<string>)null!);
     }
 
+    /// <summary>
+    /// Forgets the thoughts, stamping each one with the moment it is processed.
+    /// </summary>
     public __x_x_x_xxxxxxx_x_xxx_xx _x_xxxx__x__xxx_xx__xx_x(___x_xx_x_xxx___xxxxx_x_ context, List<Guid> thoughtIds)
+    {
+        return _x_xxxx__x__xxx_xx__xx_x(context, thoughtIds, (DateTime?)null);
+    }
+
+    /// <summary>
+    /// Forgets the thoughts and records forgottenAt as the forgotten time of every one of them. A
+    /// null leaves each thought stamped with the moment it is processed. Thoughts that are already
+    /// forgotten keep the time they have.
+    /// </summary>
+    public __x_x_x_xxxxxxx_x_xxx_xx _x_xxxx__x__xxx_xx__xx_x(___x_xx_x_xxx___xxxxx_x_ context, List<Guid> thoughtIds, DateTime? forgottenAt)
     {
         if (!context._xx_xxx_x____x_x_xx_x__x.____x_xx___xxx___x_x__xx)
         {
@@ -85,6 +98,8 @@
         }
         try
         {
+            // Settled once, before the loop, so that every thought gets the identical value.
+            DateTime? sharedForgottenTime = ResolveForgottenTime(forgottenAt);
             foreach (____x_xxx_x_xxxxxx_x_x_ thought in activeThoughts)
             {
                 context._x_x_xx_x____xxx_x_xx___._xx_xxxx____xxxxx_xx_x._xxx_____x_xx_xxxxx_x__x(__x_x___x____x_x__xx_xx_._x_xx_xxx____x______xxx.__x_x___xx___x__xxx_xxx_(thought.Id)._x______x_xxx_xx_xxx__x_());
@@ -106,8 +121,10 @@
                 // This call and the one after the field changes both take the thought with Update,
                 // one before and one after the mutation.
                 context._x_x_xx_x____xxx_x_xx___.__x___xx____x__xxx___x_(thought, __xxx__x_____x__xx___xxx.Update);
-                // The two timestamps come from separate UtcNow reads, so they can differ slightly.
-                thought.ForgottenDateTime = DateTime.UtcNow;
+                // Without a caller's time the two timestamps come from separate UtcNow reads, so
+                // they can differ slightly. SyncUpdateDateTime never takes the caller's time, as it
+                // tells when the change was written.
+                thought.ForgottenDateTime = sharedForgottenTime ?? DateTime.UtcNow;
                 thought.SyncUpdateDateTime = DateTime.UtcNow;
                 // Clearing both sync ids together with the new SyncUpdateDateTime leaves the
                 // change still to be synced.
@@ -134,6 +151,24 @@
     }
 
     /// <summary>
+    /// Turns a caller's forgotten time into the UTC value to store. Local times are converted, and
+    /// times of unspecified kind are read as UTC. A time in the future is held to the present. A
+    /// null stays null.
+    /// </summary>
+    private static DateTime? ResolveForgottenTime(DateTime? requested)
+    {
+        if (!requested.HasValue)
+        {
+            return null;
+        }
+        DateTime requestedUtc = requested.Value.Kind == DateTimeKind.Local
+            ? requested.Value.ToUniversalTime()
+            : DateTime.SpecifyKind(requested.Value, DateTimeKind.Utc);
+        DateTime now = DateTime.UtcNow;
+        return requestedUtc > now ? now : requestedUtc;
+    }
+
+    /// <summary>
     /// Merges two comma-separated lists, comparing items case-insensitively after trimming. A null
     /// on either side returns the other unchanged. For example, with existing "A, b" and additional
     /// "B,c", the lowered list is ["a","b"]. "B" is then skipped, and "c" is appended after the
